The model viewer preview gives no numbers and no sense of direction. You can watch the wire plane or head turn, but you cannot tell which way is yaw, pitch or roll. You cannot read the current angle or zoom either. That makes it hard to line up the base orientation in the adjust window or to check that the live input is driving the right axis. Double-clicking the preview should switch on an overlay and double-clicking again should hide it. The overlay shows the combined yaw, pitch and roll, kept within one turn, plus the zoom and a small colored axis marker that turns with the model. It is off until asked for, so the normal view does not change.

Today the view is a PictureBox that `InitializeGLControl` docks into the panel, and its only handler is `DrawModel` on `Paint`. `DrawModel` builds one quaternion from a fixed camera tilt of (30, 20, 0) times the rotation of `orientation + adjustedOrientation`. It transforms every polyline of the chosen shape and draws each segment as a white line, with alpha taken from the light settings. Nothing else is drawn. The angles, the zoom and the directions of the three axes are implicit in the picture and nowhere readable.

The need follows from how the orientation is built up. `AdjustOrientationContinuous` multiplies the rate by the elapsed seconds and adds it to `adjustedOrientation` on every call. The accumulated angles therefore grow without bound while a rate input is held. The user sees a spinning wire shape with no way to tell whether it sits at 10° or 370° of yaw. There is also no way to tell whether a given input moves yaw or roll. The fixed camera tilt makes this harder, because the model's own x, y and z do not line up with the screen. The adjust window sets base orientation and zoom from trackbars, and a readout in the preview itself would let the user confirm what those trackbars produced.

The overlay belongs in this class rather than in the adjust form. The rotation quaternion and the composed angles only exist inside `DrawModel`. The same view is also shown outside the adjust form wherever a panel hosts it. Drawing the overlay in the paint handler keeps it in step with every redraw the setters already trigger through `view?.Invalidate()`.

I make it opt-in with a public `showOverlay` field that defaults to false, plus a `SetOverlay(bool)` method that sets it and invalidates. This follows the pattern of `SetZoom` and `SetBaseOrientation`. With the default, `DrawModel` paints exactly what it paints today, so existing users of the viewer see no change until they ask for the overlay. The field is deliberately not part of the constructor and not written by the registry code. The stored entries keep their current keys, and the eight-argument constructor that the defaults and the registry loader call stays as it is.

The way to switch it on has to come from the view itself, since no other window knows about it yet. A double-click on the PictureBox fits: the control raises `DoubleClick`, no mouse input is used on it today, and a single click stays free. `InitializeGLControl` subscribes `ToggleOverlay` next to `DrawModel`. `Unsubscribe` removes it next to the `Paint` removal, before the control is disposed, so nothing keeps the handler alive. `ToggleOverlay` just calls `SetOverlay(!showOverlay)`, so the code path is the same whether a caller sets the flag or the user double-clicks.

The overlay has two parts. The first is a text readout in the top-left corner giving yaw, pitch and roll of `orientation + adjustedOrientation`, followed by the zoom. It uses the same sum the rotation uses, so the numbers describe exactly what is drawn. It is drawn over a half-transparent black box measured with `MeasureString`, so the white text stays legible even where wire segments cross behind it. The second part is an axis marker in the lower-left corner. Each unit axis is transformed with the same `rotation` quaternion and projected the same way as the model, with x to the right and y flipped for the screen. It is drawn as a short colored line with its letter at the tip: red for X, green for Y, blue for Z. Because the marker uses the full rotation including the camera tilt, it shows where the model's own axes point on screen, and that is the information the user is missing.

I considered wrapping `adjustedOrientation` itself into one turn inside `AdjustOrientationContinuous`. That would change state that callers may read back, and it would mean changing behaviour to fix a display issue. Instead only the displayed numbers are wrapped, through a small static `WrapAngle`. The rotation is periodic anyway, so a wrapped display describes the same pose. `WrapAngle` takes the remainder by 360. If the result is above 180 it subtracts 360, and if it is at or below -180 it adds 360. The range is therefore (-180, 180].

Two worked examples. With the default viewer, `orientation` is all zero and zoom is 1, and suppose a continuous yaw rate has pushed the adjusted yaw to 400. Today the screen shows only the turned wire plane. With the overlay on, 400 % 360 is 40, which is not above 180, so the readout says "Yaw 40°  Pitch 0°  Roll 0°  Zoom 1". The second example is an adjusted roll of -190 with a base roll of 0. The remainder is -190, which is at or below -180, so it becomes 170 and the readout shows "Roll 170°". An angle of exactly 180 stays 180, and -180 becomes 180, so the boundary pose is shown one way only.

The marker's geometry follows directly. For a zero model orientation the rotation is just the camera tilt. The X axis, turned by 20° about x (which leaves it in place) and then by 30° of yaw about y, comes out mostly to the right and partly into or out of the screen. Its projected tip therefore lies right of the marker origin and roughly level. A pure roll input turns the X and Y lines around the origin while Z barely moves, which is exactly what tells roll from yaw at a glance.

The marker size and placement are fixed in pixels, with a length of 25 and a margin of 10, and do not scale with zoom. It is a reference, and it must not grow off the panel when the zoom is high. The origin is computed from `view.Height`, which is valid inside the paint handler because `DrawModel` only runs for a live view. The overlay call sits after the shape loop, so it is drawn on top. It also sits after the early `shape == null` return, so a view with no shape still draws nothing, as today.

All drawing resources follow the file's existing style of a `using` block around each pen. The font, the background brush and the per-axis pen and brush are disposed after each paint. The font is `FontFamily.GenericSansSerif` at 8 points, which needs nothing beyond System.Drawing, and that namespace is already imported. The degree sign in the readout matches the one the adjust form already puts in its orientation labels.

Other places to keep honest: the header comment describes what the view draws, so it gains a line saying that a double-click toggles the readout and axis marker. No other comment becomes false, because the light, zoom and rotation code is untouched. Callers that construct, adjust and persist viewers keep working unchanged, because no signature they use changes and no new argument is required.

A test should check that a fresh viewer has the overlay off, and that `SetOverlay(true)` followed by a toggle leaves it off again. It should also pin down `WrapAngle`: 400 gives 40, -190 gives 170, 180 stays 180, -180 gives 180, and 0 stays 0. A rendering check on a small bitmap can confirm that the top-left corner stays untouched with the overlay off and is non-empty with it on, so the default view really stays as it was.

One edge case remains. If `Unsubscribe` is called for a different panel, the view is not removed, and its handlers stay attached together, just as the paint handler does today. The toggle is then still consistent with the view that is actually shown.

@@ -3,6 +3,8 @@
 // added to the panel, rotated by the base orientation plus the adjusted orientation, scaled by zoom and
 // shaded by the light settings. No STL files ship here, so LoadSTL only picks the wire shape for
 // `model` (a head when the name says "head", else a plane) and redraws.
+// Double-clicking the view toggles an overlay: the combined yaw/pitch/roll and zoom as text, and a small
+// colored axis marker that turns with the model.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -24,6 +26,8 @@
         public float ambient;
         public float diffuse;
         public float specular;
+        // Not stored with the profile; off until switched on by SetOverlay or a double-click on the view
+        public bool showOverlay;
 
         private ThreeAxis adjustedOrientation;
         private readonly Stopwatch continuousTimer = new Stopwatch();
@@ -56,6 +60,7 @@
             Unsubscribe(panel);
             view = new PictureBox { Dock = DockStyle.Fill };
             view.Paint += DrawModel;
+            view.DoubleClick += ToggleOverlay;
             panel.Controls.Add(view);
             LoadSTL();
         }
@@ -66,6 +71,7 @@
             {
                 panel.Controls.Remove(view);
                 view.Paint -= DrawModel;
+                view.DoubleClick -= ToggleOverlay;
                 view.Dispose();
                 view = null;
             }
@@ -113,6 +119,17 @@
             diffuse = newDiffuse;
             specular = newSpecular;
             view?.Invalidate();
+        }
+
+        public void SetOverlay(bool show)
+        {
+            showOverlay = show;
+            view?.Invalidate();
+        }
+
+        private void ToggleOverlay(object sender, EventArgs e)
+        {
+            SetOverlay(!showOverlay);
         }
 
         private void DrawModel(object sender, PaintEventArgs e)
@@ -143,6 +160,44 @@
                     }
                 }
             }
+
+            if (showOverlay)
+                DrawOverlay(e.Graphics, rotation);
+        }
+
+        // Orientation readout in the top-left corner and an axis marker in the lower-left corner
+        private void DrawOverlay(Graphics graphics, Quaternion rotation)
+        {
+            ThreeAxis total = orientation + adjustedOrientation;
+            string readout = $"Yaw {WrapAngle(total.yaw):0}°  Pitch {WrapAngle(total.pitch):0}°  Roll {WrapAngle(total.roll):0}°  Zoom {zoom:0}";
+            using (Font font = new Font(FontFamily.GenericSansSerif, 8f))
+            {
+                SizeF size = graphics.MeasureString(readout, font);
+                using (Brush back = new SolidBrush(Color.FromArgb(128, 0, 0, 0)))
+                {
+                    graphics.FillRectangle(back, 2, 2, size.Width + 4, size.Height + 4);
+                }
+                graphics.DrawString(readout, font, Brushes.White, 4, 4);
+
+                // The marker uses the same rotation as the model, so it shows where the model's own axes point
+                const float length = 25f;
+                PointF origin = new PointF(length + 10, view.Height - length - 10);
+                DrawAxis(graphics, font, rotation, Vector3.UnitX, Color.Red, "X", origin, length);
+                DrawAxis(graphics, font, rotation, Vector3.UnitY, Color.LimeGreen, "Y", origin, length);
+                DrawAxis(graphics, font, rotation, Vector3.UnitZ, Color.DeepSkyBlue, "Z", origin, length);
+            }
+        }
+
+        private static void DrawAxis(Graphics graphics, Font font, Quaternion rotation, Vector3 axis, Color color, string label, PointF origin, float length)
+        {
+            Vector3 tip = Vector3.Transform(axis, rotation);
+            PointF end = new PointF(origin.X + tip.X * length, origin.Y - tip.Y * length);
+            using (Pen pen = new Pen(color, 2))
+            using (Brush brush = new SolidBrush(color))
+            {
+                graphics.DrawLine(pen, origin, end);
+                graphics.DrawString(label, font, brush, end.X + 2, end.Y - font.Height / 2f);
+            }
         }
 
         private static Quaternion Rotation(ThreeAxis angles)
@@ -169,6 +224,17 @@
             new[] { new Vector3(0, 0.2f, -1.2f), new Vector3(0, -0.2f, -1.55f), new Vector3(0, -0.35f, -1.15f) },
         };
 
+        // Angle for display only, kept within (-180, 180]
+        private static float WrapAngle(float angle)
+        {
+            angle %= 360f;
+            if (angle > 180f)
+                angle -= 360f;
+            else if (angle <= -180f)
+                angle += 360f;
+            return angle;
+        }
+
         private static Vector3[] Ring(Func<float, float, Vector3> point)
         {
             Vector3[] ring = new Vector3[17];
